The SAT error table can only be written one row at a time, and whoever refreshes it must already know whether each codigo_erro is stored to choose between adding and updating. Callers should be able to hand over a whole list of errors and have new codes added and known ones updated in a single commit, so a refresh is not left half written. Rows for codes not in the list must stay.

Today there are two ways to write a row here. Save passes the object it receives straight to Add and calls SaveChanges at once, without checking whether that codigo_erro already exists. Update, as the header says, copies the incoming values onto the stored row and then commits. Each handles a single error, so a caller holding a full table of SAT errors has to work out for every entry which method applies and pays one commit per entry. If the tenth write fails, the first nine are already in the database and the table is a mix of old and new descriptions.

I want one more public method that takes the list and makes the decision itself, since this class already defines what identifies a row: codigo_erro. I give it its own name rather than overloading Save, because a second Save taking another reference type could make an existing call with a null literal ambiguous, and because Save should keep its plain meaning of adding. Calling Save or Update in a loop would be shorter, but it would bring back the commit per row, which is the thing to avoid.

The method reads the stored rows once and looks each incoming code up in that list. A match is overwritten through Geterros_SATDTO and handed to the set's Update; anything else becomes a new object from the same helper and goes to Add. A single SaveChanges closes the work. Reading the whole table is reasonable, because a list of error codes is probably small and a refresh probably touches most of it anyway.

The case that needs care is a code repeated inside the list. Rows waiting to be added are not among the stored rows already read, so a naive loop would add the same code twice. I therefore group the input by codigo_erro first and keep the last entry of each group. Suppose codes 1001 and 1002 are stored and the list holds 1002, 1003 and 1003 again. Calling Save for each entry today issues three Add calls with three commits, including one for 1002, which is already there. With the new method 1001 is untouched, 1002 takes the incoming values, 1003 is added once with the values of its last entry, and there is one commit.

Code 0 gets no special treatment: Save accepts it today, so the list does too, even though GetBydId still answers null for it. An empty list changes no row. Tests should pin down the mixed example above, the survival of codes missing from the list, and the last entry winning on a repeat. The header comment describes how each write behaves, so it needs a sentence on the new one; Save and Update themselves keep their behaviour.

@@ -2,7 +2,8 @@
  * Keeps erros_SAT rows in ClientCoreDBContext, keyed by codigo_erro rather than a separate id.
  * Delete, GetBydId and Update all find a row by matching codigo_erro, and GetBydId treats code 0
  * as absent without querying. Save adds and commits at once. Update copies the incoming values
- * onto the stored row through Geterros_SATDTO before committing.
+ * onto the stored row through Geterros_SATDTO before committing. SaveOrUpdateAll takes a list,
+ * adds the codes that are not stored yet, updates the ones that are, and commits once.
  */
 using Beltaro.MIDe.Client.Core.VALNENEX;
 using Beltaro.MIDe.Client.Core.VALNENEX.Context;
@@ -102,6 +103,32 @@
             this._db.SaveChanges();
         }
 
+        /// <summary>
+        /// Writes a whole list of errors in a single commit: codes already stored are updated and
+        /// the others are added. Stored rows whose code is not in the list are left as they are.
+        /// </summary>
+        public void SaveOrUpdateAll(IEnumerable<erros_SAT> erros)
+        {
+            // A code repeated in the list is written once, with the values of its last entry.
+            var dtos = erros.GroupBy(e => e.codigo_erro).Select(g => g.Last()).ToList();
+            var gravados = this._db.erros_SAT.ToList();
+
+            foreach (var dto in dtos)
+            {
+                var gravado = gravados.FirstOrDefault(w => w.codigo_erro == dto.codigo_erro);
+                if (gravado == null)
+                {
+                    this._db.erros_SAT.Add(Geterros_SATDTO(dto));
+                }
+                else
+                {
+                    this._db.erros_SAT.Update(Geterros_SATDTO(dto, gravado));
+                }
+            }
+
+            this._db.SaveChanges();
+        }
+
         public void Update(erros_SAT dto)
         {
             // Matches on codigo_erro, the only key this class uses, and the copy writes the same
